The Dienstplan detail dialog cannot save a plan when no org unit is selected. This happens when the plan belongs to an org unit that the org unit search does not return: the field opens empty, and saving fails with a null reference, even if only the name was changed. An emptied field fails the same way.

A plan's own org unit should be offered and preselected whenever it is available. Saving without a selection should work and leave the plan's stored org unit as it is, so no plan silently loses or changes its assignment.

The trouble starts with how the model picks the entry to preselect. If OrgEinheitID is null it looks for the entry keyed by GUID_Alle, otherwise for the entry with the stored ID. Both lookups use FirstOrDefault on Organisationseinheiten, and the comment above them already admits that an ID missing from the list leaves the selection null. Nothing in the constructor reacts to that outcome, so the dialog opens with an empty field although the plan does have an org unit.

The second half of the problem is ÜbernehmeDaten. It opens with a comparison on mAusgewählteOrgEinheit.Id and never considers that the field may be null. Speichere calls it before BcTSZDB.Speichere, so a null selection ends in a NullReferenceException and nothing is saved. The user may have touched only the name or the colour, and that work is lost together with the org unit nobody meant to change.

The declared types hide this. The field is a non-nullable TOrgEinheit, the property over it is nullable, and its setter silences the mismatch with value!. The dialog binds that property, so an emptied field probably arrives as null and runs into the same exception. I want the field to say honestly that it can be null, so the compiler points at any place that forgets the case.

The list itself comes from SucheOrgEinheiten plus one synthetic entry for all units. Which units that search leaves out is something I still have to check; inactive ones are a likely candidate. The fix should not depend on the answer. Whatever the search leaves out, the unit the plan already refers to belongs in the list, because it is the current value of the field.

The plan carries the navigation property OrgEinheit next to OrgEinheitID, and ÜbernehmeDaten already writes to both. So I take the missing entity from there and add it before sorting. I prefer that to widening the search, since a wider search would offer every omitted unit to every plan, while only the one unit already assigned has a claim to appear.

I compare the navigation entity's ID with OrgEinheitID before using it. The foreign key is what gets stored, and the existing comment in ÜbernehmeDaten says the navigation property keeps whatever it held when another unit is chosen. If the two ever disagree, offering the navigation entity would show a unit the plan does not have. In that case, or when the navigation property is null, I add nothing and let the selection stay empty.

The synthetic entry goes in before I check for a missing unit. That way the check runs against everything the user will be able to pick, and an ID equal to GUID_Alle cannot produce a second entry. When the plan has no org unit, or its unit was found by the search, nothing is added, and the list has the same entries in the same order by name as today.

Take a plan assigned to a unit named Lager, while the search returns only Büro and Werkstatt. Under the present lines the list holds those two and the entry for all units, the lookup for Lager's ID gives null, and saving throws at the first comparison in ÜbernehmeDaten. Under the new lines Lager is sorted in with the others and preselected, and saving assigns its ID to OrgEinheitID, which is the value that was already there.

Now take the same plan with the navigation property null. The list cannot name Lager, so the field still opens empty. Today saving throws; with the new lines ÜbernehmeDaten returns before touching either property, and OrgEinheitID still holds Lager's ID when the context is saved. A changed name then reaches the database and the assignment survives. The empty field remains a small blemish, but it no longer costs any data.

For an empty selection at save time I weigh two other meanings. Treating it as the entry for all units would clear the assignment and quietly widen the plan's scope, which is the worst result for someone who never opened that field. Refusing to save would need a visible explanation: the dialog marks the name field as faulty from the model's validation state, but as far as I know it has no such marker for the org unit, so a refusal would probably look like a dead button.

Keeping the stored unit is therefore the cautious reading: no entry chosen means no decision made. It has one consequence worth writing down. Someone who empties the field and saves does not remove the assignment; they have to pick the entry for all units for that. I put this in the comment on AusgewähltOrgEinheit, since it is the rule a caller of the property needs to know. For a plan whose OrgEinheitID is null, an empty selection simply leaves it null.

The preselection becomes simpler along the way. A null OrgEinheitID and the entry for all units mean the same thing here, so one lookup with OrgEinheitID, falling back to GUID_Alle, covers both present branches. It still returns the object out of Organisationseinheiten and not the navigation entity directly, so the selection is one of the entries the dialog offers. It also still has to run after the list is built.

Several comments need to move with the behaviour. The one in the constructor explains why the plan must be determined first and names FarbCode and TagesAZRegelID; OrgEinheitID joins them, because building the org unit list now reads it. The remark in Speichere about the selected unit's ID needs the case without a selection, and the header should mention how the plan's own unit is treated. The public property keeps its name and its nullable type, so the dialog's binding is unaffected.

Tests should pin four things: a plan whose unit the search omits gets that unit in the list exactly once and preselected; saving it leaves OrgEinheitID unchanged; setting AusgewähltOrgEinheit to null and saving succeeds and also leaves it unchanged; and choosing the entry for all units still clears both OrgEinheit and OrgEinheitID. A new plan without an org unit should still preselect the entry for all units. The first case needs a unit that SucheOrgEinheiten really skips, so its filter has to be looked up before the fixture is written.

@@ -3,7 +3,9 @@
  * change-tracking DB context and loads an existing plan, a duplicate or a new plan into it. It
  * converts the plan's ARGB colour to HTML and fills the org-unit and daily-program pick lists. The
  * dialog then edits Dienstplan and the bound properties. Speichere validates, writes the chosen
- * org unit back to the plan and saves that same context. A colour edit reaches the plan only while
+ * org unit back to the plan and saves that same context. The plan's own org unit is offered even
+ * when the org-unit search does not return it. If no org unit is selected on saving, the plan
+ * keeps the one it has stored. A colour edit reaches the plan only while
  * FarbwertWirdEditiert(true) is in effect.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -31,11 +33,24 @@
     /// value and leaves FarbCode untouched.
     /// </summary>
     private bool mFarbwertWirdEditiert;
-    private TOrgEinheit mAusgewählteOrgEinheit;
+    /// <summary>
+    /// The entry of Organisationseinheiten chosen in the dialog. Null means that nothing is
+    /// selected, which is not the same as the synthetic "Alle" entry.
+    /// </summary>
+    private TOrgEinheit? mAusgewählteOrgEinheit;
 
     public Action? Geändert { get; set; }
     public TPlantagStamm Dienstplan { get; private set;  }
-    public TOrgEinheit? AusgewähltOrgEinheit { get => mAusgewählteOrgEinheit; set => mAusgewählteOrgEinheit = value!; }
+    /// <summary>
+    /// The org unit selected in the dialog. It reaches the plan only on saving:
+    /// the "Alle" entry removes the plan's org unit, any other entry replaces it, and null leaves
+    /// the stored one as it is.
+    /// </summary>
+    public TOrgEinheit? AusgewähltOrgEinheit
+    {
+        get => mAusgewählteOrgEinheit;
+        set => mAusgewählteOrgEinheit = value;
+    }
     public List<TOrgEinheit> Organisationseinheiten { get; private set; } = new List<TOrgEinheit>();
     public List<TTagesprogramm> TagesarbeitzeitRegeln { get; private set; } = new List<TTagesprogramm>();
     public bool ValidierungsfehlerAnzeigen { get; private set; }
@@ -70,7 +85,7 @@
         this.mDBZumÄndern = TSZDBFunktionen.NeueDBZumÄndern();
 
         // This must run first, because the colour conversion and both list loaders below read
-        // Dienstplan (FarbCode, TagesAZRegelID).
+        // Dienstplan (FarbCode, OrgEinheitID, TagesAZRegelID).
         this.Dienstplan = BestimmeDienstplan(pDienstplanId, pDuplizieren, out var istBestehend);
         this.mDienstplanIstBestehend = istBestehend;
 
@@ -79,18 +94,14 @@
         this.Organisationseinheiten = BestimmeOrganisationseinheiten();
         this.TagesarbeitzeitRegeln = BestimmeArbeitszeitRegeln();
 
-        // A plan with no org unit preselects the synthetic "Alle" entry. If an ID is not found in
-        // the list, FirstOrDefault leaves the selection null.
-        if (Dienstplan.OrgEinheitID is null)
-        {
-            this.mAusgewählteOrgEinheit = this.Organisationseinheiten.FirstOrDefault(oe => oe.Id == GUID_Alle);
-        }
-        else
-        {
-            this.mAusgewählteOrgEinheit = this.Organisationseinheiten.FirstOrDefault(oe => oe.Id == Dienstplan.OrgEinheitID!.Value);
-        }
-    }
-
+        // This needs the finished list, because the selection must be one of its entries.
+        this.mAusgewählteOrgEinheit = BestimmeAusgewählteOrgEinheit();
+    }
+
+    /// <summary>
+    /// Builds the org-unit pick list: the units found by the search, the synthetic "Alle" entry
+    /// and, if the search left it out, the unit the plan already belongs to.
+    /// </summary>
     private List<TOrgEinheit> BestimmeOrganisationseinheiten()
     {
         var orgEinheiten = TSZDBEx.SucheOrgEinheiten(pDB: this.mDBZumÄndern);
@@ -98,8 +109,44 @@
         // maps it back to a null org unit.
         var alle = new TOrgEinheit() { Name = mStrings["<Alle>"], Id = GUID_Alle };
         orgEinheiten.Add(alle);
+
+        // This runs after "Alle" was added, so that the check covers every entry that can be
+        // picked.
+        var fehlende = BestimmeFehlendeOrgEinheit(orgEinheiten);
+        if (fehlende is not null) { orgEinheiten.Add(fehlende); }
+
         orgEinheiten = orgEinheiten.OrderBy(p => p.Name).ToList();
         return orgEinheiten;
+    }
+
+    /// <summary>
+    /// Returns the plan's own org unit if it is not among the given ones, otherwise null.
+    /// </summary>
+    private TOrgEinheit? BestimmeFehlendeOrgEinheit(List<TOrgEinheit> pVorhandene)
+    {
+        // A plan without an org unit is covered by the "Alle" entry.
+        if (Dienstplan.OrgEinheitID is null) { return null; }
+
+        var orgEinheitId = Dienstplan.OrgEinheitID.Value;
+        if (pVorhandene.Any(oe => oe.Id == orgEinheitId)) { return null; }
+
+        // The foreign key is what gets stored. A navigation entity that is absent or belongs to
+        // another ID must not be offered as the plan's unit; the selection then stays empty and
+        // ÜbernehmeDaten keeps the stored ID.
+        var eigene = Dienstplan.OrgEinheit;
+        if (eigene is null || eigene.Id != orgEinheitId) { return null; }
+        return eigene;
+    }
+
+    /// <summary>
+    /// Looks up the entry to preselect in Organisationseinheiten; null if the plan's org unit
+    /// could not be offered there.
+    /// </summary>
+    private TOrgEinheit? BestimmeAusgewählteOrgEinheit()
+    {
+        // A plan with no org unit preselects the synthetic "Alle" entry.
+        var gesuchteId = Dienstplan.OrgEinheitID ?? GUID_Alle;
+        return this.Organisationseinheiten.FirstOrDefault(oe => oe.Id == gesuchteId);
     }
 
     private List<TTagesprogramm> BestimmeArbeitszeitRegeln()
@@ -187,7 +234,8 @@
         if (!istValid) { return false; }
 
         // This must precede the save so that the selected org unit's ID is on the entity when it
-        // is written.
+        // is written. Without a selection nothing is copied and the plan keeps its stored org
+        // unit.
         ÜbernehmeDaten();
 
         BcTSZDB.Speichere(mDBZumÄndern, this.mKontext.GD, true);
@@ -213,9 +261,15 @@
 
     private void ÜbernehmeDaten()
     {
+        // An empty selection is no decision: either the plan's org unit could not be offered or
+        // the field was emptied. Reading it as "Alle" would silently drop the assignment, so the
+        // stored org unit is left alone.
+        var auswahl = mAusgewählteOrgEinheit;
+        if (auswahl is null) { return; }
+
         // For "Alle", both the navigation property and the foreign key are cleared so the plan is
         // stored without an org unit.
-        if (mAusgewählteOrgEinheit.Id == GUID_Alle)
+        if (auswahl.Id == GUID_Alle)
         {
             Dienstplan.OrgEinheit = null!;
             Dienstplan.OrgEinheitID = null;
@@ -223,7 +277,7 @@
         else
         {
             // Only the foreign key is set; the navigation property keeps whatever it held.
-            Dienstplan.OrgEinheitID = mAusgewählteOrgEinheit.Id;
+            Dienstplan.OrgEinheitID = auswahl.Id;
         }
     }
 }
